Restoring an armor factory's research from saved values is fragile. When values are loaded onto a factory whose research is already running, such as a second load or a resync of state, the old research routine keeps running next to the one started for the loaded state. The research then finishes twice, the second time for no unit at all. If the loaded values hold no research, the old one survives anyway. Reading the stored numbers also assumes exact boxed types. A load should replace whatever research the factory had, and nothing more should finish than what was loaded.

A research is driven by a scheduler routine. `Research()` tells the military state that it started and then runs `Researching()`, which waits until `researchDone` and then ends the research. It reads `ResearchingUnit`, sets `researchDone` back to -1, serializes and calls `OnResearchFinished`. Whether a research runs is known only from `researchDone` being 0 or more. The routine itself is kept only in the inherited `routine` field, and its inner wait in `wait`.

`OnDeserialize` only ever writes. If the values contain "researchDone" it sets `researching` and `researchDone`. Otherwise it leaves both alone. `OnDeserialized` then starts a fresh routine whenever `IsResearching` holds. Nothing stops a routine that is already running on the same object. This is harmless on a first load, where nothing runs yet. It breaks as soon as a building that is already live gets deserialized again, which the serializing component probably allows.

Take a factory researching archers until time 500, with its routine parked in the wait. Now suppose the same research is loaded over it. `researchDone` stays 500 and `OnDeserialized` starts a second routine that also waits for 500. At 500 the first routine ends the research and calls `OnResearchFinished(archer)`. The second then resumes, finds `researchDone` at -1 and `ResearchingUnit` null, and calls `OnResearchFinished(null)`. It also serializes again. If the loaded values hold no research at all, the situation is worse. The stale 500 survives, `IsResearching` stays true, and the old research is restarted even though the saved state says the factory is idle. The `wait` field also ends up pointing at only the newest routine's wait. A speedup therefore cuts short only one of the two, and the other fires later.

The fix rests on two rules. A load must first drop whatever research the object holds, and only the routine that owns the current research may end it. I keep a private reference to the research routine, apart from `routine`. That way I know exactly which enumerator to stop. I do not stop `routine` blindly, because the base class may probably use that field for other work. `Research()` stores the new routine in both places. `Researching()` clears its own reference when it finishes, next to the existing `wait = routine = null`.

A small private helper stops that routine without finishing the research. It does nothing when no research routine exists. It clears `routine` only if `routine` still holds the research routine, and it forgets `wait`. I deliberately do not stop `wait` itself. The speedup shows that stopping `wait` makes the outer routine resume and end the research, which is exactly what a load must not trigger. Stopping the outer routine is enough, and its inner wait is then probably left with nothing to resume. Whether the scheduler drops a stopped parent's child cleanly still has to be checked. Either way, nothing would end the research.

`OnDeserialize` calls this helper first and resets `researchDone` to -1. Only then does it read the values. A load without research now leaves the factory idle, and a load with research leaves exactly one routine once `OnDeserialized` runs. In the first example, loading the archer research again cancels the old routine and starts one new routine waiting for 500. `OnResearchFinished(archer)` is called once and never with null. Loading an empty state leaves `IsResearching` false and no routine at all.

I considered making `Researching()` check after its wait whether it is still the current routine, instead of stopping it. That would need the enumerator to know itself, and it would still leave dead routines parked in the scheduler until their times came. Stopping at the point where the state is replaced is simpler and leaves nothing behind. I also considered stopping a running research inside `StartResearching`. Callers already refuse to start a research while `IsBusy` is true, so that path is handled and I leave it alone.

The casts in `OnDeserialize` are the second weak spot on the same path. `(int)values["research"]` and `(double)values["researchDone"]` are unboxing conversions, and they throw unless the boxed value has exactly that type. A saved state that went through a text format probably comes back with whole numbers boxed as `long`. A `researchDone` of 1000 would then arrive as 1000L, and the unboxing to double throws an invalid cast. The unit type 3 would arrive as 3L and fail the same way. `System.Convert.ToInt32` and `System.Convert.ToDouble` accept int, long and double alike, and they give 3 and 1000.0 here. For values already boxed as the right type they give the same results as before. The file already writes `System.Math` in full, so writing `System.Convert` in full matches it. The stored keys and their meaning stay exactly as `OnSerialize` writes them, so old saves keep loading.

The class summary promises that a running research "goes on after a restart". I extend it to say that loading replaces any research in progress. Callers see no difference in names or results. `IsResearching`, `IsBusy`, `ResearchTimeRemaining` and `RequestSpeedup` behave as before on a normal start, finish or speedup. The only visible change is that a repeated load no longer produces an extra or empty finish, and no longer revives a research the loaded state does not have.

There are edge cases. A first load on a fresh object finds no research routine, so the helper returns at once and the reset of `researchDone` to -1 matches its initial value. A research that falls due while the game is closed still ends at once. `Wait` gets a time already in the past, as it does today. A speedup after a reload stops the new routine's `wait`, because the helper cleared the old one and `Researching()` sets it again.

A test should start an archer research, deserialize the factory's own serialized values onto it once or twice, and advance past the due time. It should assert that the archer level rises by exactly one and that `IsResearching` ends false. A second case should deserialize empty values onto a researching factory and assert that `IsResearching` is false at once and stays false. A third should feed `researchDone` and `research` boxed as `long` and expect the research to come back with the right unit and time left.

@@ -6,11 +6,13 @@
 /// <summary>
 /// The building where units are researched, one at a time for the unit's research time. A running
 /// research is saved with the building and goes on after a restart; one due meanwhile ends at once.
+/// Loading saved values replaces whatever research was running, so a research never ends twice.
 /// </summary>
 public class RWArmorFactory : RWBuildingType
 {
 	private RWEnums.UnitType researching;
 	private double researchDone = -1;
+	private IEnumerator research;
 	private IEnumerator wait;
 
 	public RWMilitaryUnit ResearchingUnit
@@ -66,13 +68,15 @@
 	private void Research()
 	{
 		SingletonMonobehaviour<RWMilitaryState>.Instance.OnResearchStarted(ResearchingUnit);
-		Scheduler.Instance.StartRoutine(routine = Researching());
+		research = Researching();
+		Scheduler.Instance.StartRoutine(routine = research);
 	}
 
 	private IEnumerator Researching()
 	{
 		yield return wait = Wait(researchDone);
 		wait = routine = null;
+		research = null;
 		RWMilitaryUnit unit = ResearchingUnit;
 		researchDone = -1;
 		building.serializing.Serialize();
@@ -82,6 +86,25 @@
 	private static IEnumerator Wait(double until)
 	{
 		yield return until;
+	}
+
+	/// <summary>
+	/// Stops the running research routine without finishing the research, so that it can neither end
+	/// a research loaded over it nor end the same research a second time.
+	/// </summary>
+	private void CancelResearchRoutine()
+	{
+		if (research == null)
+		{
+			return;
+		}
+		Scheduler.Instance.StopRoutine(research);
+		if (routine == research)
+		{
+			routine = null;
+		}
+		research = null;
+		wait = null;
 	}
 
 	private void OnSerialize(Dictionary<string, object> values)
@@ -95,10 +118,12 @@
 
 	private void OnDeserialize(Dictionary<string, object> values)
 	{
+		CancelResearchRoutine();
+		researchDone = -1;
 		if (values.ContainsKey("researchDone"))
 		{
-			researching = (RWEnums.UnitType)(int)values["research"];
-			researchDone = (double)values["researchDone"];
+			researching = (RWEnums.UnitType)System.Convert.ToInt32(values["research"]);
+			researchDone = System.Convert.ToDouble(values["researchDone"]);
 		}
 	}
 
